The SHIFT table definition offers its columns only as one list sorted by name. Code that needs just the window columns (the four SHIFT_ ones ending in WIN, and BREAKS_WINDOW) has to repeat their names, and anyone walking the list meets each AFT column ahead of its BEF partner.

Let callers read the window columns' definitions straight from the SHIFT class, as a separate property, in the order the table definition declares them. BTWN_JOB_LAG_TIME is not a window column. Callers may change the result freely without affecting the shared columns, while changes to Fields should show up in it. Fields must keep its present contents and order.

Today the class has one view of its columns, the static SortedList called ret, which Fields hands out. Each column goes in through a ret.Add call keyed by its name. Five of those columns form a natural group: SHIFT_BEG_BEF_WIN, SHIFT_BEG_AFT_WIN, SHIFT_END_BEF_WIN, SHIFT_END_AFT_WIN and BREAKS_WINDOW. Nothing in the definitions records that they belong together. They share typeof(System.Decimal), 13, false and 22, but BTWN_JOB_LAG_TIME has exactly the same values, so a caller cannot filter on the type or the numbers to find them.

The order is the other half of the gap. The calls are written with BEF before AFT, yet a SortedList enumerates by key, so that order is lost as soon as the list is filled. Code that wants to show or read the windows as they are declared has to carry its own array of five strings, and such an array can silently drift from this class. The knowledge belongs here, next to the definitions.

I considered giving callers a filter on the name, such as anything containing WIN. It would find the right five among the present columns, but it rests on a naming accident and still returns them in sorted order. A second fixed array of names beside the list is also possible, but then each window column is written in two places. I prefer to have the call that defines a window column also record it, so a small helper, AddWindowColumn, adds the definition to ret and the name to windowNames. The four values that these columns share then stand in one place too.

BTWN_JOB_LAG_TIME keeps its plain ret.Add call between the SHIFT_ columns and BREAKS_WINDOW. It is a lag time rather than a window, and leaving it as it is makes the distinction visible right where the columns are defined. The key and constructor arguments for the five window columns are the same as before, and they are added in the same sequence, so Fields holds the same entries and enumerates them in the same order.

The new property, WindowFields, reads Fields first and only then looks at windowNames. That order matters: the names are recorded during the same fill that populates ret, so before any read of Fields windowNames is empty. Going through Fields reuses the existing lock and completion flag instead of adding a second one. The helper itself takes no lock, and its comment says that it must run under the lock on ret; its only calls stand inside that fill. Once the fill is done nothing writes to windowNames, so several threads can loop over it safely.

I store names rather than a second list of definitions because ret is openly editable, and the comment above its return says that an edit changes every instance's view. A stored list of definitions would go stale if a caller replaced an entry. Looking each name up at read time keeps the two views in agreement, and TryGetValue lets a removed column simply drop out instead of throwing. Each read builds a new List, so clearing or reordering the result touches neither ret nor the next caller. With five lookups per read the cost is negligible.

As an example, take a caller that enumerates Fields and keeps the five window names. Under the present lines it gets BREAKS_WINDOW, SHIFT_BEG_AFT_WIN, SHIFT_BEG_BEF_WIN, SHIFT_END_AFT_WIN, SHIFT_END_BEF_WIN. With the new property it needs no names at all and gets SHIFT_BEG_BEF_WIN, SHIFT_BEG_AFT_WIN, SHIFT_END_BEF_WIN, SHIFT_END_AFT_WIN, BREAKS_WINDOW. If some code has earlier called Fields.Remove("BREAKS_WINDOW"), the property returns the first four and raises nothing.

The property goes on this class only. Code that holds the table through a more general type probably has to use SHIFT itself to reach it, which seems right because the grouping means nothing for other tables. The remaining work is in the comments: the header should mention the second view, and the remark about editing the shared list should say that WindowFields follows such edits.

A test should read WindowFields before anything touches Fields, since that is the case where a wrong reading order would give an empty result. It should check for five entries, each equal to the matching entry in Fields, in declared order, with BTWN_JOB_LAG_TIME absent. A second check should clear the returned list and confirm that a fresh read still has five and Fields still has nine. A third should remove a window column from Fields, see it vanish from the property, and put it back afterwards, because the list is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the SHIFT table's name, engine version and nine column definitions. On the first read of
  * Fields, a double-checked lock on a static SortedList adds the definitions once. Every instance
- * then shares that list.
+ * then shares that list. WindowFields picks the window columns out of it, in the order in which
+ * they are added here rather than sorted by name.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,14 @@
 						   // columns after DESCRIPTION are all Decimal.
 						   ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
 						   ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-						   ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(System.Decimal), 13, false, 22));
-						   ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(System.Decimal), 13, false, 22));
-						   ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(System.Decimal), 13, false, 22));
-						   ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(System.Decimal), 13, false, 22));
+						   // The order of the AddWindowColumn calls is the order of WindowFields.
+						   // BTWN_JOB_LAG_TIME is a time, not a window, so it is added directly.
+						   AddWindowColumn("SHIFT_BEG_BEF_WIN");
+						   AddWindowColumn("SHIFT_BEG_AFT_WIN");
+						   AddWindowColumn("SHIFT_END_BEF_WIN");
+						   AddWindowColumn("SHIFT_END_AFT_WIN");
 						   ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(System.Decimal), 13, false, 22));
-						   ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(System.Decimal), 13, false, 22));
+						   AddWindowColumn("BREAKS_WINDOW");
 						   ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(System.String), 14, false, 15));
 						
 						   // Marks the list complete only after INDIRECT_ID, the last add.
@@ -68,8 +71,31 @@
 				}
 				
 				// Callers get the shared list; editing it changes every SHIFT instance's view of
-				// the columns.
+				// the columns, WindowFields included.
 				return ret;
+			}
+		}
+		
+		// The window columns' definitions in declared order. Each read builds a new list, so
+		// callers may change the result without touching Fields.
+		public IList<FieldObjectDefinition> WindowFields
+		{
+			get
+			{
+				// Fields has to be read before windowNames, because its first read fills both.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				List<FieldObjectDefinition> windows = new List<FieldObjectDefinition>(windowNames.Count);
+				foreach (string name in windowNames)
+				{
+					// A column that a caller removed from Fields is left out here too.
+					FieldObjectDefinition field;
+					if (all.TryGetValue(name, out field))
+					{
+						windows.Add(field);
+					}
+				}
+				
+				return windows;
 			}
 		}
         
@@ -77,6 +103,16 @@
 		#region Lazy Load Setup
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		
+		// Names of the window columns in declared order, filled together with ret.
+		static List<string> windowNames = new List<string>();
+		
+		// Call only while filling ret, under its lock.
+		static void AddWindowColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+			windowNames.Add(name);
+		}
 		#endregion
 		
 	}
